The month view gives no way to style its day-of-week headers or its week-number column. Their background, text and border colours are fixed system colours, their text is always centred, and their border is always solid, whatever the application's theme. Users should be able to set, separately for the headers and for the week numbers, the background, text and border colours, the horizontal text alignment and the border style. They should also be able to restore the defaults. A month view that nobody customises must look exactly as it does today, and designer-generated code should only persist values that were changed.

Today the Appearances region of UltraMonthViewSingle makes every decision about the look of the headers and week numbers itself. ResolveDayOfWeekHeaderAppearance always passes SystemColors.Control, SystemColors.ControlText and SystemColors.ControlDark to ApplyColors. It then passes HAlign.Center and VAlign.Middle to ApplyTextAlign. ResolveWeekHeaderAppearance does the same, except that its text colour is SystemColors.GrayText. GetResolvedBorderStyleDayOfWeekHeader and GetResolvedBorderStyleWeekNumber both return UIElementBorderStyle.Solid unconditionally. There is no property, field or hook that feeds into any of these values, so a host application cannot change them.

These methods are already the single point the elements consult. The day-of-week header element calls ResolveDayOfWeekHeaderAppearance and GetResolvedBorderStyleDayOfWeekHeader. The week number element calls ResolveWeekHeaderAppearance. The pre-week area element asks GetResolvedBorderStyleWeekNumber for its border. If these methods answer from state that the control holds, every element renders the customised look with no change outside this class. That makes this class the right and only place for the work.

I want flat properties on the control, in the same shape as the existing ones such as DayOfWeekHeadersVisible and WeekendDisplayStyle: a private field, a getter, and a setter that stores the value and calls DirtyLayout. The headers get DayOfWeekHeaderBackColor, DayOfWeekHeaderForeColor, DayOfWeekHeaderBorderColor, DayOfWeekHeaderTextHAlign and DayOfWeekHeaderBorderStyle. The week numbers get the same five under the WeekNumber prefix. I place the week number properties right after WeekNumbersVisible and the header properties right after DayOfWeekHeaderDisplayStyle, so each group sits beside the switch that shows its area.

The code suggests two other routes. One is to route these areas through the CalendarLook object, which already resolves the week appearance. That object is exposed read-only and probably lives in a shared component, so extending it is not something this class can do alone. The other is to make the resolve methods virtual so subclasses can override them, the way the test harness derives its own MonthView. That would force every host to subclass the control just to change a colour, which is far heavier than setting a property. Plain properties cost little and fit the class.

The colour properties default to Color.Empty, and Empty means "use what the control used before". A small private static helper, GetColorOrDefault, returns the set colour or the given fallback. The resolvers pass its results to ApplyColors. That way ApplyColors never sees an empty colour, and I do not have to depend on how it would treat one. Each colour falls back on its own, so setting only the background keeps the system text and border colours. The week number text keeps its own fallback of SystemColors.GrayText rather than being folded into the header's ControlText. That difference exists today and has to survive.

Alignment only touches the horizontal part. ApplyTextAlign keeps receiving VAlign.Middle, and the new HAlign properties default to HAlign.Center, which is the value passed today. The border style properties default to UIElementBorderStyle.Solid, which is what the two GetResolved methods return today. Those methods now return the properties. With nothing set, every value handed to ApplyColors, ApplyTextAlign and the border callers is identical to the current one. That is the compatibility promise for existing forms.

Here is one example. With no properties set, ResolveWeekHeaderAppearance passes Control, GrayText and ControlDark, then Center and Middle, both now and afterwards. Now suppose a host sets WeekNumberForeColor to Color.Black and WeekNumberTextHAlign to something other than Center. Today there is nothing to set, so the code will not compile. Afterwards the call passes Control, Black and ControlDark, followed by the chosen alignment and Middle. The background and border stay on their system fallbacks.

A second example is the border. A host sets DayOfWeekHeaderBorderStyle to another member of UIElementBorderStyle. GetResolvedBorderStyleDayOfWeekHeader then returns that member instead of Solid, and the header element draws with it. WeekNumberBorderStyle stays Solid, so the pre-week area keeps its solid border. The two areas stay independent.

The doc comments on the two resolve methods currently say "centred text on the control colour". That is only the default once the properties exist, so I reword both to describe the properties, with their defaults as the fallback. The comments on the GetResolved methods also change to say the value comes from the property.

Every setter calls DirtyLayout, matching the rest of the class. A colour change strictly needs only a repaint. But DirtyLayout is the one refresh hook this class uses, and it probably invalidates the control as well. A border style change may also alter element insets, so relayout is the safer choice there anyway. I do not add equality checks in the setters, because the existing setters do not have them either.

The dayOfWeek argument of ResolveDayOfWeekHeaderAppearance stays unused. The file spells out System.DayOfWeek wherever it means the framework enum, so the unqualified DayOfWeek in that signature is probably the schedule component's own day object. Per-day colouring based on it would need more knowledge of that type than this change should assume. I also keep the signature exactly as it is, because the header element passes the argument by reference.

Designer persistence needs care. The HAlign and border style properties can carry DefaultValue attributes with HAlign.Center and UIElementBorderStyle.Solid, since System.ComponentModel is already imported. A colour whose default is Color.Empty is awkward to express that way. So I add a ShouldSerialize method for each of the six colours, returning whether the field is non-empty. The designer finds these by name, so the default look produces no generated code. Users also need a way back to the defaults in code. I add ResetDayOfWeekHeaderAppearance and ResetWeekNumberAppearance, which clear the colours, restore Center and Solid, and call DirtyLayout once. These methods and the ShouldSerialize methods go in their own region right after the Properties region.

Nothing else in the class changes. The layout measurements in GetPreWeekAreaWidth and GetGenericHeaderRect, the key actions, and the day lookup are all independent of colour and alignment. The new members are additions, so existing callers keep compiling and keep getting the same results.

A test should pin down several things. On a fresh control, both resolvers must pass the same system colours and Center alignment as before, and both GetResolved methods must return Solid. Setting a single colour must change only that slot and leave the others on their fallbacks. The week number text fallback must still be GrayText. Each ShouldSerialize method must be false by default and true once its colour is set. Each Reset method must return its area to the default state. Setting DayOfWeekHeaderBorderStyle must leave GetResolvedBorderStyleWeekNumber at Solid.

@@ -24,6 +24,20 @@
 		private YearDisplayStyleEnum yearDisplayStyle = YearDisplayStyleEnum.FirstDayOfYear;
 		private WeekendDisplayStyleEnum weekendDisplayStyle = WeekendDisplayStyleEnum.Full;
 
+		// Look of the day-of-week headers; an empty colour falls back to the system colour.
+		private Color dayOfWeekHeaderBackColor = Color.Empty;
+		private Color dayOfWeekHeaderForeColor = Color.Empty;
+		private Color dayOfWeekHeaderBorderColor = Color.Empty;
+		private HAlign dayOfWeekHeaderTextHAlign = HAlign.Center;
+		private UIElementBorderStyle dayOfWeekHeaderBorderStyle = UIElementBorderStyle.Solid;
+
+		// Look of the week numbers; an empty colour falls back to the system colour.
+		private Color weekNumberBackColor = Color.Empty;
+		private Color weekNumberForeColor = Color.Empty;
+		private Color weekNumberBorderColor = Color.Empty;
+		private HAlign weekNumberTextHAlign = HAlign.Center;
+		private UIElementBorderStyle weekNumberBorderStyle = UIElementBorderStyle.Solid;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -145,6 +159,63 @@
 			}
 		}
 
+		/// <summary>Gets/sets the background colour of the week numbers (Color.Empty: the control colour).</summary>
+		public Color WeekNumberBackColor
+		{
+			get { return this.weekNumberBackColor; }
+			set
+			{
+				this.weekNumberBackColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the text colour of the week numbers (Color.Empty: the gray text colour).</summary>
+		public Color WeekNumberForeColor
+		{
+			get { return this.weekNumberForeColor; }
+			set
+			{
+				this.weekNumberForeColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the border colour of the week numbers (Color.Empty: the dark control colour).</summary>
+		public Color WeekNumberBorderColor
+		{
+			get { return this.weekNumberBorderColor; }
+			set
+			{
+				this.weekNumberBorderColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the horizontal alignment of the week numbers in their column.</summary>
+		[DefaultValue(HAlign.Center)]
+		public HAlign WeekNumberTextHAlign
+		{
+			get { return this.weekNumberTextHAlign; }
+			set
+			{
+				this.weekNumberTextHAlign = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the border style of the week numbers.</summary>
+		[DefaultValue(UIElementBorderStyle.Solid)]
+		public UIElementBorderStyle WeekNumberBorderStyle
+		{
+			get { return this.weekNumberBorderStyle; }
+			set
+			{
+				this.weekNumberBorderStyle = value;
+				this.DirtyLayout();
+			}
+		}
+
 		/// <summary>Gets/sets how the day-of-week headers are labelled.</summary>
 		public DayDisplayStyleEnum DayOfWeekHeaderDisplayStyle
 		{
@@ -156,6 +227,63 @@
 			}
 		}
 
+		/// <summary>Gets/sets the background colour of the day-of-week headers (Color.Empty: the control colour).</summary>
+		public Color DayOfWeekHeaderBackColor
+		{
+			get { return this.dayOfWeekHeaderBackColor; }
+			set
+			{
+				this.dayOfWeekHeaderBackColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the text colour of the day-of-week headers (Color.Empty: the control text colour).</summary>
+		public Color DayOfWeekHeaderForeColor
+		{
+			get { return this.dayOfWeekHeaderForeColor; }
+			set
+			{
+				this.dayOfWeekHeaderForeColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the border colour of the day-of-week headers (Color.Empty: the dark control colour).</summary>
+		public Color DayOfWeekHeaderBorderColor
+		{
+			get { return this.dayOfWeekHeaderBorderColor; }
+			set
+			{
+				this.dayOfWeekHeaderBorderColor = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the horizontal alignment of the day-of-week header text.</summary>
+		[DefaultValue(HAlign.Center)]
+		public HAlign DayOfWeekHeaderTextHAlign
+		{
+			get { return this.dayOfWeekHeaderTextHAlign; }
+			set
+			{
+				this.dayOfWeekHeaderTextHAlign = value;
+				this.DirtyLayout();
+			}
+		}
+
+		/// <summary>Gets/sets the border style of the day-of-week headers.</summary>
+		[DefaultValue(UIElementBorderStyle.Solid)]
+		public UIElementBorderStyle DayOfWeekHeaderBorderStyle
+		{
+			get { return this.dayOfWeekHeaderBorderStyle; }
+			set
+			{
+				this.dayOfWeekHeaderBorderStyle = value;
+				this.DirtyLayout();
+			}
+		}
+
 		/// <summary>Gets/sets on which days the year is part of the day's label.</summary>
 		public YearDisplayStyleEnum YearDisplayStyle
 		{
@@ -179,6 +307,72 @@
 		}
 
 		#endregion // Properties
+
+		#region Appearance serialization
+
+		/// <summary>True when the day-of-week header background colour has been set.</summary>
+		protected bool ShouldSerializeDayOfWeekHeaderBackColor()
+		{
+			return !this.dayOfWeekHeaderBackColor.IsEmpty;
+		}
+
+		/// <summary>True when the day-of-week header text colour has been set.</summary>
+		protected bool ShouldSerializeDayOfWeekHeaderForeColor()
+		{
+			return !this.dayOfWeekHeaderForeColor.IsEmpty;
+		}
+
+		/// <summary>True when the day-of-week header border colour has been set.</summary>
+		protected bool ShouldSerializeDayOfWeekHeaderBorderColor()
+		{
+			return !this.dayOfWeekHeaderBorderColor.IsEmpty;
+		}
+
+		/// <summary>True when the week number background colour has been set.</summary>
+		protected bool ShouldSerializeWeekNumberBackColor()
+		{
+			return !this.weekNumberBackColor.IsEmpty;
+		}
+
+		/// <summary>True when the week number text colour has been set.</summary>
+		protected bool ShouldSerializeWeekNumberForeColor()
+		{
+			return !this.weekNumberForeColor.IsEmpty;
+		}
+
+		/// <summary>True when the week number border colour has been set.</summary>
+		protected bool ShouldSerializeWeekNumberBorderColor()
+		{
+			return !this.weekNumberBorderColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Restores the default look of the day-of-week headers: system colours, centred text, a solid border.
+		/// </summary>
+		public void ResetDayOfWeekHeaderAppearance()
+		{
+			this.dayOfWeekHeaderBackColor = Color.Empty;
+			this.dayOfWeekHeaderForeColor = Color.Empty;
+			this.dayOfWeekHeaderBorderColor = Color.Empty;
+			this.dayOfWeekHeaderTextHAlign = HAlign.Center;
+			this.dayOfWeekHeaderBorderStyle = UIElementBorderStyle.Solid;
+			this.DirtyLayout();
+		}
+
+		/// <summary>
+		/// Restores the default look of the week numbers: system colours, centred text, a solid border.
+		/// </summary>
+		public void ResetWeekNumberAppearance()
+		{
+			this.weekNumberBackColor = Color.Empty;
+			this.weekNumberForeColor = Color.Empty;
+			this.weekNumberBorderColor = Color.Empty;
+			this.weekNumberTextHAlign = HAlign.Center;
+			this.weekNumberBorderStyle = UIElementBorderStyle.Solid;
+			this.DirtyLayout();
+		}
+
+		#endregion // Appearance serialization
 
 		#region Weeks and days
 
@@ -259,30 +453,48 @@
 
 		#region Appearances
 
-		/// <summary>The border style of the day-of-week headers.</summary>
+		/// <summary>The border style of the day-of-week headers, as set by DayOfWeekHeaderBorderStyle.</summary>
 		public UIElementBorderStyle GetResolvedBorderStyleDayOfWeekHeader()
 		{
-			return UIElementBorderStyle.Solid;
-		}
-
-		/// <summary>The border style of the week numbers.</summary>
+			return this.dayOfWeekHeaderBorderStyle;
+		}
+
+		/// <summary>The border style of the week numbers, as set by WeekNumberBorderStyle.</summary>
 		public UIElementBorderStyle GetResolvedBorderStyleWeekNumber()
 		{
-			return UIElementBorderStyle.Solid;
-		}
-
-		/// <summary>Resolves the appearance of a day-of-week header: centred text on the control colour.</summary>
+			return this.weekNumberBorderStyle;
+		}
+
+		/// <summary>
+		/// Resolves the appearance of a day-of-week header from the DayOfWeekHeader colour and alignment
+		/// properties; unset colours fall back to the control, control text and dark control colours.
+		/// </summary>
 		public void ResolveDayOfWeekHeaderAppearance(ref DayOfWeek dayOfWeek, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			ApplyColors(ref appearance, ref requestedProps, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlDark);
-			ApplyTextAlign(ref appearance, ref requestedProps, HAlign.Center, VAlign.Middle);
-		}
-
-		/// <summary>Resolves the appearance of a week number: centred text on the control colour.</summary>
+			ApplyColors(ref appearance, ref requestedProps,
+				GetColorOrDefault(this.dayOfWeekHeaderBackColor, SystemColors.Control),
+				GetColorOrDefault(this.dayOfWeekHeaderForeColor, SystemColors.ControlText),
+				GetColorOrDefault(this.dayOfWeekHeaderBorderColor, SystemColors.ControlDark));
+			ApplyTextAlign(ref appearance, ref requestedProps, this.dayOfWeekHeaderTextHAlign, VAlign.Middle);
+		}
+
+		/// <summary>
+		/// Resolves the appearance of a week number from the WeekNumber colour and alignment properties;
+		/// unset colours fall back to the control, gray text and dark control colours.
+		/// </summary>
 		public void ResolveWeekHeaderAppearance(DateTime firstDayOfWeek, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			ApplyColors(ref appearance, ref requestedProps, SystemColors.Control, SystemColors.GrayText, SystemColors.ControlDark);
-			ApplyTextAlign(ref appearance, ref requestedProps, HAlign.Center, VAlign.Middle);
+			ApplyColors(ref appearance, ref requestedProps,
+				GetColorOrDefault(this.weekNumberBackColor, SystemColors.Control),
+				GetColorOrDefault(this.weekNumberForeColor, SystemColors.GrayText),
+				GetColorOrDefault(this.weekNumberBorderColor, SystemColors.ControlDark));
+			ApplyTextAlign(ref appearance, ref requestedProps, this.weekNumberTextHAlign, VAlign.Middle);
+		}
+
+		/// <summary>Returns the colour, or the default colour when it is empty.</summary>
+		private static Color GetColorOrDefault(Color color, Color defaultColor)
+		{
+			return color.IsEmpty ? defaultColor : color;
 		}
 
 		#endregion // Appearances
